The vendor fee report can only be loaded for every client at once. Whoever needs one client's vendor charges for a date range has to load the whole report and pick out the rows. It should be possible to ask GetVendorCounts for a single client by ID. A failed call must stay distinguishable from a client without charges, and the existing all-clients report must not change.

GetVendorCounts accepts a start date and an end date and nothing else, so a caller cannot say which client is of interest. The result is a List<VendorCounts> covering all clients, and each VendorCounts carries a ClientID. Anyone who wants one client's charges therefore has to write the same loop over ClientID outside this class. That loop also has to respect the rule in the header comment, where null means a failed procedure call and an empty list means that no rows came back. A caller that forgets the null case fails on the loop itself.

I add an overload with a third argument, clientid, which calls the two-date method and keeps the matching rows. Passing the client to the stored procedure would move less data, but that depends on the procedure accepting such a parameter, which probably needs a database change first. I also prefer an overload to an optional parameter on the existing method, because the two-date signature then stays exactly as it is and present callers are unaffected. The report class's SetDataSource takes a List<VendorCounts> with a title and a date line, so returning the same list type means that a single-client result can go straight into that report.

Suppose the procedure returns three rows for a range: client 12 with 150.00, client 40 with 75.50 and client 12 again with 20.00. Today the only available call returns all three. With the overload, asking for client 12 gives the 150.00 and 20.00 rows in that order, and asking for client 99 gives an empty list. The two-date call still returns all three rows. I do not add the two amounts for client 12 together, since a filtered report should show the same rows as the full one.

The null case needs an explicit check before the loop. If the two-date call returns null, the overload returns null as well, so a failure does not look like a client without charges. The empty list does gain a second meaning here: either the range has no rows at all, or it has rows only for other clients. Both mean that the requested client has nothing to show, so I do not separate them, but the header comment should say so. An ID of 0 gets no special treatment. It matches rows whose ClientID is 0, which probably includes rows where the database value is missing, and that default still has to be checked in FieldOrDefault.

A test should pin down that only rows with the requested ClientID come back, that repeated rows for one client all survive in their original order, and that an unknown ID gives an empty list. It should also make the procedure call fail and expect null from the overload. The two-date call should be checked beside these cases to confirm that it still returns every client.

@@ -4,7 +4,8 @@
  * fills a table named CNTS, maps every row to its count class and returns the list. A failed
  * procedure call gives null, while a call that returns no rows gives an empty list, so callers
  * must tell the two apart. The date-ranged reports pass both bounds as OleDb Date parameters; the
- * delinquency report takes none.
+ * delinquency report takes none. The vendor fee report can also be limited to one client. Its rows
+ * are then picked from the full report, so an empty list means that this client has no rows.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Vendor fee report limited to one client. The rows keep the order of the full report.
+        /// </summary>
+        /// <param name="clientid">ClientID that a row must have to be returned.</param>
+        /// <returns>
+        /// The client's rows, an empty list when the client has none in the range, or null when
+        /// the procedure call failed.
+        /// </returns>
+        public List<VendorCounts> GetVendorCounts(DateTime startdate, DateTime enddate, int clientid)
+        {
+            List<VendorCounts> all = this.GetVendorCounts(startdate, enddate);
+
+            if (all == null)
+            {
+                // A failed call must not look like a client without charges.
+                return null;
+            }
+
+            List<VendorCounts> list = new List<VendorCounts>();
+
+            foreach (VendorCounts vc in all)
+            {
+                if (vc.ClientID == clientid)
+                {
+                    list.Add(vc);
+                }
+            }
+
+            return list;
+        }
+
         public List<VendorCounts> GetVendorCounts(DateTime startdate, DateTime enddate)
         {
             DataSet ds = new DataSet();
